When an image is long and narrow, the background sizing can break the maximum page size. If one side falls short of the minimum, the enlargement chosen to reach it is used even when the other side then runs far past the maximum, and callers cannot ask for anything else. Let a caller choose, both when computing the page size and when resizing the bitmap, that the maximum is never exceeded, with the image growing towards the minimum only as far as the maximum permits. Calls that do not choose must keep today's results, where the minimum wins.

The size calculation in getScale handles the two limits one after the other. First it looks at the maximum and, if either side is too long, records the smaller factor. Then it looks at the minimum and, if either side is too short, replaces whatever was recorded with the larger factor. The comment in the minimum branch says this openly: the minimum wins when both limits are hit. Nothing afterwards checks whether the replacement still respects the maximum.

For images of ordinary proportions the two limits rarely collide, so the order does not matter. It matters for strips. Take 4000×100 with a minimum of 400×400 and a maximum of 1000×1000. The maximum factors are 0.25 and 10, so the scale becomes 0.25. The minimum factors are 0.1 and 4, so the scale is overwritten with 4. The page ends up 16000×400, sixteen times wider than the maximum, although the image was already too wide before any scaling.

There is a quieter form of the same problem. An image of 500×50 is inside that maximum, so the first branch records nothing at all. The minimum factors are 0.8 and 8, the scale becomes 8, and the result is 4000×400. Here the maximum was not hit by the source image; it is broken purely by the enlargement. Any solution that only asks whether the maximum branch had applied would miss this case.

I do not want to simply reverse the precedence. ImageFileAccess resizes through the three-argument form, and NoteManager uses the three-argument forms of both the size calculation and the resize. Those callers get minimum-wins sizes today, and notes probably already exist with pages laid out that way. So the behaviour has to be a choice, and the absence of a choice has to mean what it means now.

I express that choice as a small enum, PageSizePriority, with Minimum and Maximum. A bool parameter would be shorter, but a bare true at the end of a call that already carries two sizes says little to the reader. The enum also matches how the question is naturally put: which limit gives way when both cannot be met. I nest it in PageCanvasUtility because it has no meaning apart from these sizing methods.

Both public methods get a four-argument overload, and the three-argument ones forward to it with Minimum. Optional parameters would also work, but separate overloads leave the existing signatures exactly as they are and give me somewhere to document the option. It is important that both methods take it: if only the resize understood the option, a caller that computes a page size and then resizes the bitmap would end up with two sizes that disagree.

Swapping the two branches when the maximum has priority is the tempting implementation, and it is wrong. With the maximum checked last against the source size, the 500×50 image still gets 8, because its own sides are within 1000×1000 and the maximum branch never fires. The maximum has to be compared with the enlarged result, not with the source. That calls for a cap on the scale rather than a different order.

The value needed for the cap is already nearly there. The smaller of the two maximum factors is the largest scale at which both sides still fit. At present it is worked out only when one factor is below 1, so I compute it as soon as the factors are known and keep it in fitScale. The shrink condition then becomes fitScale below 1, which is the same test as either factor being below 1, since the smaller one is below 1 exactly when at least one is.

In the minimum branch the larger factor is still chosen as before. Only when the priority is Maximum and that factor is greater than fitScale does the scale drop to fitScale. For 4000×100 the 4 becomes 0.25 and the result is 1000×25. For 500×50 the maximum factors are 2 and 20, so fitScale is 2, the 8 becomes 2, and the result is 1000×100. The second image still grows, just not beyond the limit, which seems the most useful reading of preferring the maximum.

A maximum with a side that is not positive is ignored today, and that should hold for the new option as well. I start fitScale at positive infinity, so when the maximum block is skipped no finite factor can exceed it and the minimum applies uncapped. That avoids a second flag recording whether a maximum was given. Starting it at 0, as scale does, would have been a trap, because every enlargement would then collapse to 0.

The cap can produce a scale of exactly 1, for instance for a 1000×50 image under the same limits: it already fills the maximum width, so it may not grow at all. That needs no special handling. The resize is documented right beside the scale calculation as returning the same instance for scales 0 and 1, and a page size at scale 1 is the source size. The short side stays at 50, below the minimum, which is what giving the maximum priority means.

Where the limits do not collide, the option should change nothing. The 200×100 example in the code, with a minimum of 400×400, gives 4 and therefore 800×400; with a maximum of 1000×1000 the fit factor is 5, so the cap stays idle under either priority. Contradictory limits also come out sensibly. With a 600×600 image, a minimum of 800×800 and a maximum of 400×400, Minimum gives 800×800 as now, and Maximum gives 400×400.

The comments need care too. The statement that the minimum wins when both limits are hit becomes true only for one of the two priorities, so it has to say so. The summary at the top of the file should mention the choice as well, since it is where a reader learns how the limits behave. The overload documentation should warn that giving the maximum priority can leave a side short of the minimum, so nobody expects both limits to hold.

Tests should pin both priorities on 4000×100 and 500×50, because the first has the source over the maximum and the second does not. The three-argument calls should give the same figures as Minimum: 16000×400 and 4000×400. I would also check a maximum of zero size with Maximum selected, where the enlargement must stay uncapped, and the 1000×50 image, where the resize should hand back the instance it was given. Comparisons should allow a small tolerance, since the scales are doubles and not every ratio is exact.

@@ -2,7 +2,8 @@
  * Works out how large a background image should be on a page given minimum and maximum page sizes,
  * and resizes the bitmap to match. Both public sizing methods use the Size-based getScale, where 0
  * means leave the image as it is. GetBGImagePageSize returns only the new size, while
- * ResizeBGImage produces a scaled BitmapEntity. The class also supplies a dispatcher lookup and a
+ * ResizeBGImage produces a scaled BitmapEntity. When an image cannot meet both limits, the minimum
+ * wins unless the caller gives priority to the maximum. The class also supplies a dispatcher lookup and a
  * character-class test on strings.
  */
 using System;
@@ -20,6 +21,22 @@
     class PageCanvasUtility
     {
         /// <summary>
+        /// 最小値と最大値を同時に満たせない場合に、どちらを優先するか.
+        /// </summary>
+        public enum PageSizePriority
+        {
+            /// <summary>
+            /// 最小値を優先する. 最大値を超えることがある.
+            /// </summary>
+            Minimum,
+
+            /// <summary>
+            /// 最大値を優先する. 最小値に届かないことがある.
+            /// </summary>
+            Maximum
+        }
+
+        /// <summary>
         /// リサイズ後のサイズを計算.
         /// </summary>
         /// <param name="orgBmp">ビットマップデータ.</param>
@@ -27,9 +44,25 @@
         /// <param name="maxPageSize">ページサイズの最大値.</param>
         public static Size GetBGImagePageSize(BitmapData orgBmp, Size minPageSize, Size maxPageSize)
         {
+            return GetBGImagePageSize(orgBmp, minPageSize, maxPageSize, PageSizePriority.Minimum);
+        }
+
+        /// <summary>
+        /// 優先するページサイズを指定して、リサイズ後のサイズを計算.
+        /// </summary>
+        /// <remarks>
+        /// 最大値を優先すると、最小値に届かない辺が残ることがある.
+        /// </remarks>
+        /// <param name="orgBmp">ビットマップデータ.</param>
+        /// <param name="minPageSize">ページサイズの最小値.</param>
+        /// <param name="maxPageSize">ページサイズの最大値.</param>
+        /// <param name="priority">両方を満たせない場合に優先するページサイズ.</param>
+        /// <returns>リサイズ後のサイズ.</returns>
+        public static Size GetBGImagePageSize(BitmapData orgBmp, Size minPageSize, Size maxPageSize, PageSizePriority priority)
+        {
             var imgSize = orgBmp.PixelSize;
 
-            double scale = getScale(imgSize, minPageSize, maxPageSize);
+            double scale = getScale(imgSize, minPageSize, maxPageSize, priority);
 
             // A scale of 0 keeps the pixel size, so an image within both limits keeps its own
             // size.
@@ -49,12 +82,28 @@
         /// <param name="maxPageSize">ページサイズの最大値.</param>
         public static BitmapData ResizeBGImage(BitmapData orgBmp, Size minPageSize, Size maxPageSize)
         {
+            return ResizeBGImage(orgBmp, minPageSize, maxPageSize, PageSizePriority.Minimum);
+        }
+
+        /// <summary>
+        /// 優先するページサイズを指定して、背景画像をリサイズする.
+        /// </summary>
+        /// <remarks>
+        /// 最大値を優先すると、最小値に届かない辺が残ることがある.
+        /// </remarks>
+        /// <param name="orgBmp">ビットマップデータ.</param>
+        /// <param name="minPageSize">ページサイズの最小値.</param>
+        /// <param name="maxPageSize">ページサイズの最大値.</param>
+        /// <param name="priority">両方を満たせない場合に優先するページサイズ.</param>
+        /// <returns>リサイズ後のビットマップデータ.</returns>
+        public static BitmapData ResizeBGImage(BitmapData orgBmp, Size minPageSize, Size maxPageSize, PageSizePriority priority)
+        {
             Exception exception = null;
             try
             {
                 var resizeBmp = orgBmp;
 
-                double scale = getScale(orgBmp.PixelSize, minPageSize, maxPageSize);
+                double scale = getScale(orgBmp.PixelSize, minPageSize, maxPageSize, priority);
 
                 // For scales 0 and 1 the same BitmapData instance is returned, so callers cannot
                 // count on getting a new object.
@@ -107,12 +156,16 @@
         /// <param name="size">サイズ.</param>
         /// <param name="minPageSize">ページサイズの最小値.</param>
         /// <param name="maxPageSize">ページサイズの最大値.</param>
+        /// <param name="priority">両方を満たせない場合に優先するページサイズ.</param>
         /// <returns>スケール値.</returns>
-        private static double getScale(Size size, Size minPageSize, Size maxPageSize)
+        private static double getScale(Size size, Size minPageSize, Size maxPageSize, PageSizePriority priority)
         {
             double scale = 0;
             double scaleW = 1;
             double scaleH = 1;
+            // The largest scale at which the image still fits the maximum. It stays infinite when
+            // no usable maximum is given, so that nothing is capped.
+            double fitScale = double.PositiveInfinity;
 
             //最大.
             if (maxPageSize.Width > 0 && maxPageSize.Height > 0)
@@ -121,10 +174,12 @@
                 // scaleH 1, so the scale is 0.5 and the result is 1000×500.
                 scaleW = maxPageSize.Width / size.Width;
                 scaleH = maxPageSize.Height / size.Height;
-                if (scaleW < 1 || scaleH < 1)
+                // The smaller factor is taken so that both sides fit inside the maximum. It is
+                // needed below even when it is 1 or more and the image is not reduced.
+                fitScale = scaleW < scaleH ? scaleW : scaleH;
+                if (fitScale < 1)
                 {
-                    // The smaller factor is taken so that both sides fit inside the maximum.
-                    scale = scaleW < scaleH ? scaleW : scaleH;
+                    scale = fitScale;
                 }
             }
 
@@ -132,7 +187,8 @@
             if (minPageSize.Width > 0 && minPageSize.Height > 0)
             {
                 // The minimum is checked after the maximum and overwrites its scale when it
-                // applies, so the minimum wins when both limits are hit.
+                // applies. With PageSizePriority.Minimum it therefore wins when both limits are
+                // hit; with PageSizePriority.Maximum the new scale is capped below.
                 scaleW = minPageSize.Width / size.Width;
                 scaleH = minPageSize.Height / size.Height;
                 if (scaleW > 1 || scaleH > 1)
@@ -141,6 +197,13 @@
                     // with a minimum of 400×400 gives 2 and 4, so the scale is 4 and the result is
                     // 800×400.
                     scale = scaleW > scaleH ? scaleW : scaleH;
+
+                    // Example: 500×50 with a minimum of 400×400 and a maximum of 1000×1000 asks
+                    // for 8, but only 2 fits, so the result is 1000×100 instead of 4000×400.
+                    if (priority == PageSizePriority.Maximum && scale > fitScale)
+                    {
+                        scale = fitScale;
+                    }
                 }
             }
 
